LwfList can only jump to an item. SetScrollPosition records a target and the next AdjustScroll places the list there in one frame, so players lose track of where they were.

Give screens a public way to glide to a zero-based item index, easing out and ending with that item centered, or at the nearest end of the list. It should work for multi-column and horizontal lists. Touching a scrollable list must stop the glide, a later jump or InitList must cancel it, and a list with a hidden indicator stays put. Existing jumps must land exactly where they do today.

The list has one programmatic way to move, SetScrollPosition. It does nothing but store its argument in mScrollItemOffset. The value is consumed inside AdjustScroll, where a value other than -1 is turned straight into mScrollPosition, mScrollDistance is zeroed and the field goes back to -1. The whole distance is therefore covered in a single call. For a list a player is looking at, that reads as the content being swapped rather than scrolled.

Before designing anything I need to know what that argument means. The expression is itemSize times the offset, minus half of the area plus one pitch, all negated. With a pitch of 100, an area of 500 and offset 10 it gives -(1000 - 300) = -700. The area then covers 700 to 1200, whose middle is 950, and that is the middle of the tenth line, the one with zero-based index 9. So the argument is really a line number counted from 1.

Callers depend on that. The plant shop passes model.Id + 1 to SetScrollPosition and then calls AdjustScroll(false) itself. Changing the formula to be zero-based would shift that screen by one line, so the existing method has to keep its arithmetic. I move the expression unchanged into a private helper, GetCenteredPosition, and let AdjustScroll call it with mScrollItemOffset. The same offset 10 still gives -700.

The new entry point, ScrollToItem, takes a zero-based item index, because that is what cell callbacks and select events deal in. The conversion to a line divides by the number of columns for a vertical list, or by the number of rows for a horizontal one, and adds 1 for the helper. With one column, index 10 becomes line 11 and the position is -(1100 - 300) = -800. The area is then 800 to 1300, centered on 1050, which is exactly the middle of item 10. With three columns, index 10 sits on line 4 and the position is -(400 - 300) = -100.

The target also has to be limited to the range the list can really reach. With 20 lines of pitch 100 and an area of 500, index 19 asks for -1700, while the furthest useful position is 500 - 2000 = -1500. I clamp the target itself rather than easing towards -1700 and letting the list run into its bound, because then the motion slows down properly at the end of the list too. If the content is shorter than the area, the lower limit becomes 0 and the target is 0. An index outside the item range is pulled to the first or last item, which also keeps -1 free as the marker for no request.

For the motion I considered reusing the fling by choosing a starting mScrollDistance so that the decay lands on the target. That would tie the landing point to mDecelerationRate, which is a parameter of InitList, and to the cut-off that ends a fling, so the result would be approximate. A separate state that covers a fixed share of the remaining distance each frame is simpler and always ends on the exact position. It also bases each step on mCurrentPosition, so it cannot drift away from what is on screen.

With a share of 0.2 and the -800 target from the top, the first frame goes to -160 and the second to -288. The remaining distance after n moves is 800 times 0.8 to the power n, which first falls to 1 or below after 30 moves. The following frame sets the target itself. Today the equivalent jump gets there in one AdjustScroll. A constant speed would be more uniform, but it would make a long list take a very long time to cross.

The glide starts from StateNormal, after press and release have been passed to the LWF, and only when no button is under the pointer and mPress is false. If it started while a finger rested on a button outside the list, the release that button waits for would never be forwarded. A request made from a select handler or during initialization simply waits in mAnimatedItemOffset until the list is back in its normal state. ScrollToItem also zeroes mScrollDistance, so a fling that is still running should probably end on its next frame instead of delaying the glide by its full run.

The player has to be able to win. When mPress is set during the glide, the state hands over to StateStopDecelerate, the path already meant for catching a moving list, and dragging continues from the current position. StateMove then clears the request, otherwise the list would pull itself away as soon as the finger lifted. Clearing it there covers every route into a drag, and StateIndicatorScroll does the same for the scroll bar. The cost is that a press on a button outside the list during the glide is also taken as a grab.

There is one exception. The plant shop calls SetScroll(false), and such a list is meant to stay where the code puts it. If a press during the glide led to StateStopDecelerate there, the player would gain a drag that is otherwise disabled. The new state therefore honours a press only while mIsScrollEnabled is true, and otherwise finishes the glide.

The two programmatic calls need a clear order, and the later one wins. ScrollToItem resets mScrollItemOffset, and SetScrollPosition resets mAnimatedItemOffset. When a jump arrives in the middle of a glide, the state finds its request withdrawn, runs AdjustScroll once so that the pending jump takes effect, aligns mScrollPosition with mCurrentPosition and returns to StateNormal. If the screen has already called AdjustScroll itself, the jump has been applied and the extra call works from the same position. InitList clears the request as well, since the index refers to the items of the previous setup.

A list that hides its indicator is a special case, because AdjustScroll returns at once when mVisibleListIndicator is false. The animal evolution screen calls HideListIndicator, so this is a real configuration. Easing there would change mScrollPosition while nothing moved. The state treats it like a withdrawn request: it drops the target, leaves the position alone and goes back to normal input on its first frame.

Inside the final step I clear mAnimatedItemOffset before calling AdjustScroll, not after it. AdjustScroll can probably refill cells, and a cell callback may itself ask for another glide, which would be wiped out if the reset came last. The header comment that lists the states also needs the new one, and the summary of SetScrollPosition should say that it counts lines from 1, now that a zero-based sibling sits beside it.

A test should pin the landing positions first: with pitch 100, area 500 and 20 single-item lines, index 10 ends at -800, index 19 at -1500 and index 0 at 0, while SetScrollPosition(10) still gives -700. It should also check a three-column list, where index 10 ends at -100, and a horizontal one along x. Then come the interruptions: a press stops the glide and it does not resume after release, a press with scrolling disabled does not stop it, and a jump issued midway is where the list ends up.

@@ -2,7 +2,8 @@
  * Drives a scrolling grid of LWF cells in which a fixed set of cell movies, named by row and
  * column prefixes, is reused as the list scrolls. Each cell is refilled for whichever item index
  * it currently shows. Each frame, UpdateLWF captures pointer input, runs the current state of a
- * state machine (init, normal, press, move, decelerate, indicator scroll), then executes and
+ * state machine (init, normal, press, move, decelerate, scroll to item, indicator
+ * scroll), then executes and
  * renders the LWF. The states write a requested scroll position that AdjustScroll clamps; from it
  * AdjustScroll derives the first visible item and the sub-item remainder, moves the list and
  * indicator, and calls UpdateCells when the first item changes. UpdateCells fills visible cells
@@ -300,6 +301,22 @@
     private int mScrollItemOffset = -1;
 
     /// <summary>
+    /// Zero-based item index that StateScrollToItem glides to; -1 means no glide is requested or
+    /// running.
+    /// </summary>
+    private int mAnimatedItemOffset = -1;
+
+    /// <summary>
+    /// Share of the remaining distance that StateScrollToItem covers each frame.
+    /// </summary>
+    private static float ScrollToItemRate = 0.2f;
+
+    /// <summary>
+    /// Remaining distance in pixels at or below which the glide lands on its target.
+    /// </summary>
+    private static float ScrollToItemTolerance = 1;
+
+    /// <summary>
     /// Attached LWFs per item index, created in UpdateCells and maintained by UpdateAttachLWFs.
     /// </summary>
     private Dictionary<int, List<AttachLWFData>> mAttachLWFs;
@@ -691,6 +708,8 @@
         mButtonEventHandlerDictionary = new Dictionary<string, ButtonEventHandler>();
         mScrollPosition = Vector2.zero;
         mItemOffset = 0;
+        // A glide requested for the previous items has no meaning for the new ones.
+        mAnimatedItemOffset = -1;
         mAttachLWFs = new Dictionary<int, List<AttachLWFData>>();
         mAttachLWFConstructors = new List<AttachLWFConstructorData>();
 
@@ -807,10 +826,59 @@
 
     /// <summary>
     /// The offset is used at the next AdjustScroll, which centers that item and cancels any fling.
+    /// It counts lines from 1, and it withdraws a glide started by ScrollToItem.
     /// </summary>
     public void SetScrollPosition(int pItemOffset)
     {
         mScrollItemOffset = pItemOffset;
+        mAnimatedItemOffset = -1;
+    }
+
+    /// <summary>
+    /// Glides to the item with the given zero-based index and centers it as far as the ends of the
+    /// list allow. The glide starts once the list is back in its normal state; dragging drops it.
+    /// </summary>
+    public void ScrollToItem(int pItemIndex)
+    {
+        mAnimatedItemOffset = Math.Max(0, Math.Min(pItemIndex, mItemCount - 1));
+
+        // The latest request wins over a pending jump, and a running fling ends at its next frame.
+        mScrollItemOffset = -1;
+        mScrollDistance = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Unclamped position that centers a line counted from 1; with pitch 100, area height 500 and
+    /// line 10, y = -(1000 - (500+100)/2) = -700.
+    /// </summary>
+    private Vector2 GetCenteredPosition(int pLineNumber)
+    {
+        Vector2 itemSize = mRowAreaNextPosition - mRowAreaTopLeft;
+        return -(itemSize * pLineNumber - (mScrollAreaBottomRight - mScrollAreaTopLeft + itemSize) / 2);
+    }
+
+    /// <summary>
+    /// Position a glide to the item ends at, clamped to the scrollable range; the other axis keeps
+    /// its current value.
+    /// </summary>
+    private Vector2 GetItemScrollPosition(int pItemIndex)
+    {
+        Vector2 itemSize = mRowAreaNextPosition - mRowAreaTopLeft;
+        Vector2 scrollArea = mScrollAreaBottomRight - mScrollAreaTopLeft;
+        Vector2 position = mCurrentPosition;
+
+        // Items sharing a row (vertical) or a column (horizontal) share one target.
+        if (mVertical)
+        {
+            float limit = Mathf.Min(0f, scrollArea.y - (float)mNumberOfRows * itemSize.y);
+            position.y = Mathf.Clamp(GetCenteredPosition(pItemIndex / mNumberOfColumns + 1).y, limit, 0f);
+        }
+        else
+        {
+            float limit = Mathf.Min(0f, scrollArea.x - (float)mNumberOfColumns * itemSize.x);
+            position.x = Mathf.Clamp(GetCenteredPosition(pItemIndex / mNumberOfRows + 1).x, limit, 0f);
+        }
+        return position;
     }
 
     /// <summary>
@@ -1104,12 +1172,11 @@
         // or one column (horizontal).
         Vector2 itemSize = this.mRowAreaNextPosition - this.mRowAreaTopLeft;
 
-        // Centers the item; with pitch 100, area height 500 and item 10, y = -(1000 - (500+100)/2)
-        // = -700.
+        // A pending jump replaces the requested position in one step.
         if (this.mScrollItemOffset != -1)
         {
             //指定したアイテムがスクロールエリアの中央辺りに来るようにする
-            this.mScrollPosition = -(itemSize * this.mScrollItemOffset - (this.mScrollAreaBottomRight - this.mScrollAreaTopLeft + itemSize) / 2);
+            this.mScrollPosition = this.GetCenteredPosition(this.mScrollItemOffset);
 
             this.mScrollDistance = Vector2.zero;
             this.mScrollItemOffset = -1;
@@ -1282,10 +1349,49 @@
     }
 
     /// <summary>
+    /// Eases towards the item requested by ScrollToItem and lands exactly on its position.
+    /// </summary>
+    private void StateScrollToItem()
+    {
+        // A press catches the list like a fling, unless dragging is disabled; StateMove then drops
+        // the request.
+        if (this.mPress && this.mIsScrollEnabled)
+        {
+            this.mStateMachine.SwitchTo(new Action(this.StateStopDecelerate));
+            return;
+        }
+
+        // Skipped when a jump withdrew the request, or when a hidden indicator keeps AdjustScroll
+        // from moving anything.
+        if (this.mAnimatedItemOffset != -1 && this.mVisibleListIndicator)
+        {
+            Vector2 target = this.GetItemScrollPosition(this.mAnimatedItemOffset);
+            Vector2 remaining = target - this.mCurrentPosition;
+            float num = (!this.mVertical) ? Mathf.Abs(remaining.x) : Mathf.Abs(remaining.y);
+            if (num > ScrollToItemTolerance)
+            {
+                this.mScrollPosition = this.mCurrentPosition + remaining * ScrollToItemRate;
+                this.AdjustScroll(false);
+                return;
+            }
+            this.mScrollPosition = target;
+        }
+
+        // Cleared before the last adjustment, so a request made by a cell callback survives.
+        this.mAnimatedItemOffset = -1;
+        this.AdjustScroll(false);
+        this.mScrollPosition = this.mCurrentPosition;
+        this.mStateMachine.SwitchTo(new Action(this.StateNormal));
+    }
+
+    /// <summary>
     /// Pointer released: one last adjustment happens in StateIndicatorScrollWait.
     /// </summary>
     private void StateIndicatorScroll()
     {
+        // Scrolling by hand drops a requested glide.
+        this.mAnimatedItemOffset = -1;
+
         if (this.mPoint.x == -2147483648f && this.mPoint.y == -2147483648f)
         {
             this.mStateMachine.SwitchTo(new Action(this.StateIndicatorScrollWait));
@@ -1350,6 +1456,9 @@
     /// </summary>
     private void StateMove()
     {
+        // Dragging drops a requested glide, so the list stays where the player leaves it.
+        this.mAnimatedItemOffset = -1;
+
         if (this.mPoint.x == -2147483648f && this.mPoint.y == -2147483648f)
         {
             if (!this.mScrolling || this.mStationaryFrames > 2)
@@ -1423,6 +1532,12 @@
         else if (mRelease) {
             lwf.InputRelease();
         }
+
+        // A requested glide waits until no button is held, so its release still reaches the LWF.
+        if (mAnimatedItemOffset != -1 && mButton == null && !mPress)
+        {
+            mStateMachine.SwitchTo(new Action(StateScrollToItem));
+        }
     }
 
     /// <summary>
